A settings save for a device can still be outstanding after its call has been made. The repository can only say whether writes are pending at this instant. Code that must know the writes have settled, for instance before closing or before handing a device over, has to build its own waiting. Let callers wait, for a limited time and with cancellation, until a device has no pending writes, and learn whether that happened. Existing implementations and callers must keep working unchanged.

The header comment says plainly that a save may still be pending after its call has been made, and HasPendingDeviceWrites is the only member that exposes this. It is a synchronous bool, so it answers for one moment. A caller that needs the writes settled has to loop over it, choose a delay, bound the wait and handle cancellation. That work belongs beside the question it depends on, because every caller would otherwise write it slightly differently.

I add WaitForPendingDeviceWritesAsync to the interface with a body of its own. SettingsRepository implements ISettingsRepository, so an abstract member would stop it compiling until it changed as well. A default body avoids that, and DeviceDetailsViewModel, which holds its repository as ISettingsRepository, can reach the method directly. The catch is that a default member is not callable through a variable typed as the concrete class. The file-scoped namespace points to a recent language version, so default members are probably supported, though the target framework still has to be checked.

The body polls HasPendingDeviceWrites every 50 ms. A completion signal from the implementation would be more precise, but this contract offers none, and a check twenty times a second is cheap for a short wait. An implementation that tracks its writes can later supply its own version under the same signature. I leave the awaited delay on the caller's context, so that the checks continue where the caller started them; the cost is that a UI thread must await the result and not block on it.

The timeout needs care at its edges. The pending check comes before the time check, so a device with nothing pending gives true even with a zero timeout, and a zero or negative timeout with writes pending gives false after one look. Each delay is cut to the time remaining, and the loop looks once more after the last one, so a write that finishes in that final slice still counts. Cancellation surfaces through Task.Delay, which means a cancelled token matters only while something is pending.

Suppose a write stays pending for 120 ms. Today HasPendingDeviceWrites returns true straight after the save, and the caller learns nothing further unless it asks again. With a two-second timeout, the new method looks at roughly 0, 50, 100 and 150 ms and then returns true. With an 80 ms timeout it looks at about 0, 50 and 80 ms and returns false. Timer resolution shifts these moments a little, so a test should not assert exact times.

True means only that nothing is pending, not that a write succeeded, and the doc comment says so. It also says that app preferences are not covered, since the pending check takes a device triple. A test can use a small fake whose pending flag turns false after a few checks, held as ISettingsRepository, and pin down four cases: idle with a zero timeout, settling in time, never settling, and cancellation while pending. The identifiers passed to each check should match those given to the wait.

@@ -4,13 +4,18 @@
  * payload. App preferences are the only global entry and take no device key. Every load returns a
  * nullable result. HasPendingDeviceWrites reports whether saves for a device are still
  * outstanding, so a save may still be pending after its call has been made.
+ * WaitForPendingDeviceWritesAsync waits, up to a time limit, until none are.
  */
+using System.Diagnostics;
 using RenlaNor.App.Models.Settings;
 
 namespace RenlaNor.App.Services;
 
 public interface ISettingsRepository
 {
+    /// <summary>Pause between two checks while waiting for pending device writes.</summary>
+    private static readonly TimeSpan PendingWritePollInterval = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// Every device call takes the same vid, pid and deviceKey triple, so a save and a later load
     /// should pass identical values to refer to the same settings.
@@ -45,4 +50,25 @@
 
     /// <summary>True when any Save* call is pending for the specified device.</summary>
     bool HasPendingDeviceWrites(int vid, int pid, string deviceKey);
+
+    /// <summary>
+    /// Waits until no Save* call is pending for the specified device. Returns true once nothing is
+    /// pending, or false when <paramref name="timeout"/> runs out first; a zero or negative timeout
+    /// checks once. True does not say that the writes succeeded, and app preferences are not covered.
+    /// </summary>
+    async Task<bool> WaitForPendingDeviceWritesAsync(int vid, int pid, string deviceKey, TimeSpan timeout, CancellationToken ct = default)
+    {
+        var waited = Stopwatch.StartNew();
+        while (HasPendingDeviceWrites(vid, pid, deviceKey))
+        {
+            var remaining = timeout - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            // Never sleep past the time limit; the loop checks once more after the last delay.
+            await Task.Delay(remaining < PendingWritePollInterval ? remaining : PendingWritePollInterval, ct);
+        }
+
+        return true;
+    }
 }
